A harmonics log with one record out of time order fails its state check as a whole, and all a caller can do is correct a single record after working out for itself which one is wrong and what time it should carry. We want a harmonics observation to be able to mend its own sequence, given the spacing between records. Mended records must be marked invalid, as they are today. If the sequence cannot be mended with confidence, every record must stay as it was and the caller must be told. The existing state check and single-record correction keep their behaviour.

The class already has both halves of a repair, but nothing joins them. The state check, as its comment says, stops at the first record that is not strictly later than the latest kept one and answers DUPLICATED_TIMESTAMPS or UNORDERED_TIMESTAMPS. That answer carries no position. CorrectRegister takes an expected timestamp, a record and its predecessor, so it can only help a caller who already knows which record is wrong and when it should have been taken.

The missing part is the walk between them: find every record that breaks the order, work out the time each should have, and hand each to CorrectRegister. This belongs in the observation, since the rule for what counts as out of order is its own. I add RepairTimeStamps, which takes the spacing as a TimeSpan and returns whether the records are in strict order when it finishes.

I take the spacing as an argument because CorrectRegister already leaves the expected time to its caller, and a TimeSpan is the plainest form of the same knowledge. Reading it from the observation's own metadata is tempting, but whether that is filled in and in what unit for every meter still has to be checked. A zero or negative spacing can never produce rising times, so it raises ArgumentOutOfRangeException instead of returning false, which is reserved for data that cannot be mended.

The simplest version would correct each bad record to its predecessor's time plus the spacing and move on. That is dangerous. If a record is a surplus duplicate, pushing it one step forward lands it on the next good record, which then looks like a duplicate too, and the shift runs down the rest of the log. Each good record it reaches would lose its measured values to a copy of its neighbour's and be marked invalid. One bad record could destroy a whole log that way.

So I keep two marks during the walk. The first, kept, is the time of the last record accepted as it stands. The second, latest, is the last time in use, including times planned for bad records. A record later than kept is a good one, and it must also be later than latest; if it is not, the planned times have run into real data and the method gives up. A record not later than kept is a bad one and gets latest plus the spacing.

Take records at 10:00, 10:10, 10:05 and 10:30 with a spacing of ten minutes. Today the check answers UNORDERED_TIMESTAMPS and the caller has to find the third record alone. With the new method, 10:05 is not later than 10:10, so 10:20 is planned for it. Then 10:30 is later than both marks and is accepted. The third record ends at 10:20 with IsValid false and the second record's values, the method returns true, and the check then answers OK.

Now take 10:00, 10:10, 10:10 and 10:20. The third record is planned for 10:20, but the fourth is already there: it is later than kept, which is 10:10, and not later than latest, which is 10:20. The method returns false and touches nothing, so the check still answers DUPLICATED_TIMESTAMPS. That is right, because there is no gap for the extra record to fill, and deciding to drop it is a different question that I do not want to settle silently here.

The same rule catches most cases where the odd record is one that jumped ahead. With 10:00, 10:50, 10:20, 10:30, 10:40, 10:50 and 11:00, the four records after the jump would be planned from 11:00 to 11:30, and the real 11:00 collides with that. A bad run at the very end has no later record to confirm it, so there too I refuse: if latest is still ahead of kept after the loop, the method returns false. It does mean a single bad last record is not mended, but nothing in the data says whether it or its predecessor is the wrong one. Some ambiguity remains when a jump is followed by a wide gap, which is why mended records stay marked invalid.

The answer has to be all or nothing, so corrections are gathered in a list first and applied only once the whole walk succeeds. A half-mended log would be worse than an untouched one, because the records already rewritten would have lost their own values. Going through the list in order also matters: in a run of several bad records, each copies the one just before it, so the values of the last good record carry through the run.

CorrectRegister's comment demands that the predecessor's Data be at least as long as the record's, and slot 0 receives the timestamp, so an empty Data array cannot be corrected either. If I met either case while applying, an exception could leave the log partly rewritten. A small private helper, CanCorrect, tests both conditions during planning. The lengths do not change when records are corrected, so a check made while planning still holds later. CorrectRegister itself I leave alone, since its contract is stated and callers may lean on it.

Two smaller edges remain. The first record can only be bad if its time is DateTime.MinValue, and it has no predecessor to copy from, so index 0 is refused. A corrupted time close to DateTime.MaxValue would make the addition overflow, so I compare the remaining room with the spacing first and return false. An empty or already ordered log plans nothing and returns true.

Tests should pin the mended example in full: the new time in both TimeStamp and Data[0], the copied values, and IsValid on the third record alone. They should also cover a run of two bad records in a wide enough gap, and the refusals: the surplus duplicate, the bad last record and a shorter predecessor. For each refusal every record should be compared with its state before the call, ideally with a mendable fault earlier in the same log, since that is where a partial repair would show.

@@ -1,7 +1,8 @@
 /*
  * Holds harmonic-type records, checks that they rise strictly in time, and claims both harmonics
  * prefixes. CorrectRegister rewrites a record in place with an expected timestamp and its
- * predecessor's values, and flags it invalid. The surrogate-taking constructor rebuilds the fields
+ * predecessor's values, and flags it invalid. RepairTimeStamps does so for every record that breaks
+ * the order, or for none at all. The surrogate-taking constructor rebuilds the fields
  * from any ObservationBaseSurrogate and appends the given records.
  */
 using System;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Every record counts. At the first record not strictly later than the latest kept, the
         /// scan stops with DUPLICATED_TIMESTAMPS if the times are equal or UNORDERED_TIMESTAMPS if
-        /// it is earlier. An empty list gives OK.
+        /// it is earlier. An empty list gives OK. RepairTimeStamps can mend some of the lists that
+        /// fail here.
         /// </summary>
         public override ObservationBase.STATE GetState()
         {
@@ -54,7 +56,7 @@
         /// Data[0] receives the timestamp, and each later slot is taken from previous_rec at the
         /// same index, so previous_rec.Data must be at least as long as rec.Data. Example: with
         /// expected 10:20, rec gets TimeStamp and Data[0] of 10:20, IsValid false, and Data[1]
-        /// onward equal to previous_rec's.
+        /// onward equal to previous_rec's. The lengths are not checked here; see CanCorrect.
         /// </summary>
         public void CorrectRegister(DateTime expected_timestamp, LogRecord rec, LogRecord previous_rec)
         {
@@ -66,6 +68,55 @@
                 rec.Data[i] = previous_rec.Data[i];
             }
             return;
+        }
+
+        /// <summary>
+        /// Corrects every record that is not strictly later than the last good one, spacing them by
+        /// interval from that good record. Returns true if the records are in strict order at the
+        /// end. Returns false, with no record changed, if the new times would reach the next good
+        /// record, if no good record follows, or if a record cannot take its predecessor's values.
+        /// Example: with 10 minutes, 10:00 10:10 10:05 10:30 becomes 10:00 10:10 10:20 10:30.
+        /// </summary>
+        public bool RepairTimeStamps(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            List<KeyValuePair<int, DateTime>> corrections = new List<KeyValuePair<int, DateTime>>();
+            DateTime kept = DateTime.MinValue;
+            DateTime latest = DateTime.MinValue;
+            for (int i = 0; i < this.Records.Count; i++)
+            {
+                DateTime timeStamp = this.Records[i].TimeStamp;
+                if (timeStamp > kept)
+                {
+                    if (timeStamp <= latest)
+                    {
+                        return false;
+                    }
+                    kept = timeStamp;
+                    latest = timeStamp;
+                }
+                else
+                {
+                    if (i == 0 || DateTime.MaxValue - latest < interval || !CanCorrect(this.Records[i], this.Records[i - 1]))
+                    {
+                        return false;
+                    }
+                    latest = latest + interval;
+                    corrections.Add(new KeyValuePair<int, DateTime>(i, latest));
+                }
+            }
+            if (latest > kept)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<int, DateTime> correction in corrections)
+            {
+                this.CorrectRegister(correction.Value, this.Records[correction.Key], this.Records[correction.Key - 1]);
+            }
+            return true;
         }
 
         /// <summary>
@@ -82,6 +133,14 @@
                     }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True if rec has a slot for the timestamp and previous_rec can fill all the others.
+        /// </summary>
+        private static bool CanCorrect(LogRecord rec, LogRecord previous_rec)
+        {
+            return rec.Data.Length > 0 && previous_rec.Data.Length >= rec.Data.Length;
         }
 
         public HarmonicsObservation()
